When starting a session goes wrong, the player gets no explanation. If the server instance cannot be created, or never becomes ready, the progress dialog just closes and only a debug log records why. Clicking Accept on the GPS calibration screen when no location manager exists does nothing at all. The player sees the game silently give up and cannot tell whether to wait, retry or fix their GPS. Each of these failures should tell the player in a dialog what went wrong. The wording should be localizable, and any server-side reason should be shown too.

Starting a session is a chain of callbacks. The first step sends a request to create a server instance and reports back to OnResponseCreation. If that succeeds, a second request waits for the instance and reports to OnServerReady. On success, that method starts the client and loads the Lobby level. The summary on OnResponseCreation is honest about failures: "Failures are only logged." Both failure branches call Debug.Log and then ProgressDialog.Hide() and return. The log text is either "Couldn't create session:" or "Couldn't get game session:", followed by the error. In a device build the player never reads that log, so from their side a dialog appears and then disappears, and nothing else happens.

The GPS calibration step has a smaller gap of the same sort. The Accept listener fetches the LocationManager singleton and does all its work inside a check that locMgr is not null. The two checks inside it either set gpsValid or show InfoDialog with DIALOG_CANT_START_GAME_GPS. When locMgr is null, though, the listener falls straight through. The coroutine keeps polling every half second, and the button looks dead.

I want every one of these dead ends to reach the player through InfoDialog, which the file already uses for the GPS quality message. For the null location manager, the existing DIALOG_CANT_START_GAME_GPS text is the right thing to show. The player cannot start a game because GPS is not available, and that is exactly what the key already says. So that case gets an else branch on the null check that shows the same dialog. It needs no new wording. I leave the simulated and running branches alone, along with the 0.3 quality threshold.

The two server failures need new messages, because none of the existing keys fit. DIALOG_CREATING_NEW_SESSION, DIALOG_WAITING_FOR_SERVER and DIALOG_JOINING_SESSION are progress texts, not error texts. I give them their own keys, DIALOG_CANT_CREATE_SESSION and DIALOG_CANT_JOIN_SESSION, so translators can word them properly. Those terms still have to be added to the localization source. Until they are, ScriptLocalization.Get probably returns null or an empty string for an unknown term. A blank dialog would be worse than none. So the message comes from one small helper. It asks for the localized text, falls back to a plain English sentence when that text is null or empty, and then shows InfoDialog. Putting this in one method keeps the two failure branches identical in shape and avoids writing the fallback check twice.

The helper also appends the error string from the service on a second line when it is not empty. The callbacks receive it already and currently only log it. Showing it costs nothing and gives the player something concrete to repeat when asking for help. When the error is null or empty, only the main message appears, so a dialog never ends with a stray line break.

I considered keeping the old behaviour and simply calling InfoDialog.Show with the raw error. That would put an untranslated, possibly technical string on screen with no context. I also considered sending the player back to the main screen the way the Cancel listener does. The failure callbacks do not know which screens are active at that moment, though, and changing navigation is a bigger decision than giving feedback. So the screens stay as they are, and the player only gets an explanation.

The order inside the failure branches matters. The Debug.Log stays first and keeps its exact text, and ProgressDialog.Hide() still runs before anything else is shown. Only then does the new dialog appear, so the progress dialog does not sit on top of or behind the error. The success paths are untouched: the same progress texts, the same DoStartClient call and the same Lobby load. OnClick, which MainMenuLevel wires to the start button, keeps its signature and behaviour.

Two examples show the difference. Take OnResponseCreation(false, null, "timeout"). Today it logs "Couldn't create session:timeout", hides the progress dialog, and the screen goes quiet. With the helper, the same log is written and the progress dialog hides. Then InfoDialog shows the DIALOG_CANT_CREATE_SESSION translation, or "Could not create a new session." if no translation exists yet, with "timeout" on the next line. Now take OnServerReady(false, "") with the key still missing. It shows "The game server did not become ready." and nothing more, because the empty error is skipped.

Now take a click on Accept while the LocationManager singleton is null. Today nothing happens and the calibration screen stays up. With the else branch, the player sees the same GPS message they would get for a poor fix. They can then cancel or try again, because the listener stays registered until the coroutine removes all listeners.

A test should check several things. Each failure callback should show exactly one info dialog after hiding the progress dialog. The fallback sentence should appear when the localization lookup comes back empty. A non-empty error should appear on its own line, and an empty one should add nothing. The success path of OnServerReady should still show no info dialog. The summary comment has to change as well, since failures will no longer be only logged.

@@ -74,6 +74,12 @@
 						InfoDialog.Show(ScriptLocalization.Get("DIALOG_CANT_START_GAME_GPS"));
                     }
                 }
+                else
+                {
+                    // Without a location manager there is no GPS to calibrate. Say so instead of
+                    // ignoring the click.
+                    InfoDialog.Show(ScriptLocalization.Get("DIALOG_CANT_START_GAME_GPS"));
+                }
             });
 
             gpsCalibCancel.onClick.AddListener(() =>
@@ -117,7 +123,7 @@
 
     /// <summary>
     /// First step of the chain: create an instance, wait until it is ready, start the client, then
-    /// load Lobby. Failures are only logged.
+    /// load Lobby. Failures are logged and shown to the player in a dialog.
     /// </summary>
     void OnResponseCreation(bool ok, string serverId, string error)
     {
@@ -125,6 +131,7 @@
         {
             Debug.Log("Couldn't create session:" + error);
             ProgressDialog.Hide();
+            ShowFailure("DIALOG_CANT_CREATE_SESSION", "Could not create a new session.", error);
             return;
         }
 
@@ -138,6 +145,7 @@
         {
             Debug.Log("Couldn't get game session:" + error);
             ProgressDialog.Hide();
+            ShowFailure("DIALOG_CANT_JOIN_SESSION", "The game server did not become ready.", error);
             return;
         }
 
@@ -146,4 +154,25 @@
         ProgressDialog.Hide();
         Application.LoadLevel("Lobby");
     }
+
+    /// <summary>
+    /// Tells the player that starting the session failed. The localized text is used when the key
+    /// has a translation; otherwise the English fallback is shown. A non-empty error from the
+    /// server goes on a second line.
+    /// </summary>
+    void ShowFailure(string key, string fallback, string error)
+    {
+        string message = ScriptLocalization.Get(key);
+        if (string.IsNullOrEmpty(message))
+        {
+            message = fallback;
+        }
+
+        if (!string.IsNullOrEmpty(error))
+        {
+            message += "\n" + error;
+        }
+
+        InfoDialog.Show(message);
+    }
 }
